Once the login screen has shown an error, it never goes back to normal. The error banner, the red help icon and the white login button text stay on screen after the user starts fixing the input. They also stay up while a new login request runs, so an old message such as "Empty Login" is still shown during a retry. The screen should return to the look the layout defines as soon as the user edits either field or starts a new attempt. A later failure should still paint the error state exactly as it does today.

Today the screen has exactly one visual transition, and it only goes one way. changeScreenToRed swaps the help button image for ic_action_help_red and sets the login button text to white. It also makes the textEroor view visible with the login_error background and white text, and copies either username.Error or pin.Error into it. Nothing in the activity ever reverses any of that. After the first failure the activity stays red until it is destroyed. With a successful login that is harmless, because Login starts the dashboard and calls Finish. In every failure path the user is left looking at stale state.

There are two concrete cases. First, the user taps the login button with an empty name. checkNoEmptyInput sets "Empty Login" on the username field and clears the pin error. It then calls changeScreenToRed, so the banner reads "Empty Login". The user now types "a" into the name. Under the present lines, Android drops the error icon on the name field, because a key event changed its text. The banner still says "Empty Login", the help icon is still red and the button text is still white. That stays until the next attempt paints the error state again or the dashboard opens.

The second case is a failed login. Suppose the service answers with ValidationMessage.InValid, so DisplayError puts Messages.loginBadDetails on the banner. The user corrects the pin and taps the button again. While the progress dialog is up and the request is running, the old bad-details banner is still visible. If the request fails with a different reason, the banner just changes text. If it succeeds, the activity finishes. Either way, the user watched an out-of-date error for the whole round trip.

The root cause is not only the missing reset. There is also the way the views are held. OnCreate declares local variables named loginButton and helpButton that shadow the fields. Only changeScreenToRed ever fills the loginButton, helpButton and textErrorLogin fields, by looking the views up again. So before the first error, the activity has no field-level handle on those views. It also has no record of how they looked before they were painted. A reset cannot be written against that state. It would need to know the original help image, the original button text colours and the banner's original background, colours, text and visibility.

I will bind those three views to their fields once in OnCreate and drop the shadowing locals. The click handlers then hang off the fields themselves. Straight after binding, I capture the layout-defined appearance in fields: the help button's Drawable, the login button's TextColors, and the banner's Background, TextColors, Visibility and Text. changeScreenToRed keeps painting exactly what it paints today. It no longer looks the views up, and it sets a flag saying the screen is red. A new private method, restoreScreen, puts the captured values back and clears both field errors. It returns at once when the flag is not set.

I considered hard-coding the normal look in restoreScreen instead of capturing it. That would mean a non-red help drawable resource, a default text colour and "Gone" for the banner. Those values live in the layout and the theme, not in this class. Guessing a drawable name or a colour would quietly drift from whatever the layout really uses. Capturing the live values once, right after SetContentView, restores the exact look without this class duplicating any layout knowledge. The banner's initial visibility is probably Gone or Invisible in the layout, since changeScreenToRed has to make it Visible. Because I store whatever it is, I do not need to know which.

The reset is triggered in two places. Both username and pin get a TextChanged handler that calls restoreScreen, so any edit to either field clears the error state. Login also calls restoreScreen once checkNoEmptyInput has passed, just before the device id is read and the progress dialog is shown. That call runs on the UI thread, because Login is started from the click and editor-action handlers. Any error from that attempt arrives later through DisplayError, which already posts to the UI thread and paints the red state again. The reset is not placed before checkNoEmptyInput: when the input is still empty, the red state should simply be painted again with the current message.

The order inside restoreScreen matters a little. I clear the flag first and only then touch the views. Any callback triggered by the view changes then sees the screen as already normal and returns immediately. Setting EditText.Error to null does not change the text, so clearing the errors raises no TextChanged and cannot recurse. The flag also makes the method cheap on every keystroke. Typing a ten-character pin on a normal screen costs ten boolean checks and no view updates.

One more interaction needs checking. checkNoEmptyInput sets an error with SetError and then calls changeScreenToRed. DisplayError assigns username.Error and then calls changeScreenToRed. Neither path changes field text, so neither triggers the new TextChanged handlers. The red state they paint therefore survives until the user actually types. The banner text still comes from username.Error or pin.Error as before, read at the moment changeScreenToRed runs.

The help drawable is the one captured value that could be null, if the layout defined no image. In that case SetImageDrawable(null) just leaves the button empty, which is what the layout showed in the first place. A TextView always reports a text colour list, so the two ColorStateList values are safe to reapply. The captured Drawable objects are the same instances the views used before. Setting them back reattaches them rather than creating new ones.

The rewritten OnCreate no longer uses AppCompatImageButton for the help button. The field is an ImageButton, and changeScreenToRed already looked the view up with that type. The support widget import then has no remaining use in these lines. I leave it in place, since removing imports is not part of this work. I also update the comments that this change makes false. The note that the local loginButton shadows a null field goes, and so does the summary on changeScreenToRed claiming it fills fields that OnCreate leaves unset.

Nothing a caller can see changes. Other activities only start this one with an intent, and that is unaffected. Login keeps its signature and return values. The error texts, the order of the validation checks, the navigation to the terms and dashboard screens, and the sync call at the end all stay as they are. The PDF buttons and OnBackPressed are not touched.

A test should pin down several behaviours. With an empty name, a tap paints the red state with "Empty Login". Typing one character then restores the original help drawable, button text colours and banner visibility, and leaves both field errors null. Typing into the pin field also clears a username-driven banner. A second login attempt with filled fields hides the banner before the service call returns. A service result carrying InValid still ends with the banner visible and showing Messages.loginBadDetails. It should also check that a keystroke on a screen that was never red leaves every view property unchanged.

@@ -40,6 +40,18 @@
         private string prizesPdfUrl;
         private string welcomePdfUrl;
         private IStorageService serviceStorage;
+        // Appearance of the views as the layout defines it, captured in OnCreate so that
+        // restoreScreen can undo what changeScreenToRed paints.
+        private Android.Graphics.Drawables.Drawable helpButtonDefaultImage;
+        private Android.Content.Res.ColorStateList loginButtonDefaultTextColors;
+        private Android.Graphics.Drawables.Drawable textErrorLoginDefaultBackground;
+        private Android.Content.Res.ColorStateList textErrorLoginDefaultTextColors;
+        private ViewStates textErrorLoginDefaultVisibility;
+        private string textErrorLoginDefaultText;
+        /// <summary>
+        /// True while the error banner and the red colours are shown.
+        /// </summary>
+        private bool screenIsRed;
         /// <summary>
         /// Static, so it is shared by every instance of this class; Login sets it to true just
         /// before starting the dashboard.
@@ -70,6 +82,21 @@
             pin = FindViewById<EditText>(Resource.Id.pin);
             welcomePdfButton = FindViewById<Button>(Resource.Id.welcomePdfButton);
             prizesPdfButton = FindViewById<Button>(Resource.Id.prizesPdfButton);
+            helpButton = FindViewById<ImageButton>(Resource.Id.helpButton);
+            loginButton = FindViewById<Button>(Resource.Id.loginButton);
+            textErrorLogin = FindViewById<TextView>(Resource.Id.textEroor);
+
+            // Remember how the layout draws these views before anything paints them red.
+            helpButtonDefaultImage = helpButton.Drawable;
+            loginButtonDefaultTextColors = loginButton.TextColors;
+            textErrorLoginDefaultBackground = textErrorLogin.Background;
+            textErrorLoginDefaultTextColors = textErrorLogin.TextColors;
+            textErrorLoginDefaultVisibility = textErrorLogin.Visibility;
+            textErrorLoginDefaultText = textErrorLogin.Text;
+
+            // Editing either field after a failed attempt brings the screen back to normal.
+            username.TextChanged += (sender, e) => restoreScreen();
+            pin.TextChanged += (sender, e) => restoreScreen();
 
             // Both buttons stay hidden until setupPdfButtons finds a non-empty link for each one.
             welcomePdfButton.Visibility = ViewStates.Gone;
@@ -96,16 +123,12 @@
                 }
             };
             //Obsługa logowania przez click logowania
-            var loginButton = FindViewById<Button>(Resource.Id.loginButton);
-            // The local variable declared above shadows the loginButton field, which stays null
-            // until changeScreenToRed looks the view up again.
             loginButton.Click += (object sender, System.EventArgs e) =>
             {
                 Login().ConfigureAwait(false);
             };
 
             //Obsługa okna pomocy
-            var helpButton = FindViewById<AppCompatImageButton>(Resource.Id.helpButton);
             helpButton.Click += (object sender, System.EventArgs e) =>
             {
                 Help();
@@ -156,16 +179,12 @@
     
 
         /// <summary>
-        /// This also fills the helpButton, loginButton and textErrorLogin fields, which OnCreate
-        /// leaves unset.
+        /// Paints the error state; restoreScreen undoes it. The views are bound in OnCreate.
         /// </summary>
         private void changeScreenToRed()
         {
             //REALIZACJA ZMIANY KOLORU NA CZERWONY
-            helpButton = FindViewById<ImageButton>(Resource.Id.helpButton);
-            loginButton = FindViewById<Button>(Resource.Id.loginButton);
-            textErrorLogin = FindViewById<TextView>(Resource.Id.textEroor);
-
+            screenIsRed = true;
             helpButton.SetImageResource(Resource.Drawable.ic_action_help_red);
             loginButton.SetTextColor(Android.Graphics.Color.White);
             textErrorLogin.Visibility = Android.Views.ViewStates.Visible;
@@ -181,6 +200,28 @@
                 textErrorLogin.Text = username.Error;
             }
             textErrorLogin.SetTextColor(Android.Graphics.Color.White);
+        }
+
+        /// <summary>
+        /// Brings back the look the layout defines and clears the field errors. Does nothing
+        /// when no error is shown, so it is cheap to call on every keystroke.
+        /// </summary>
+        private void restoreScreen()
+        {
+            if (!screenIsRed)
+                return;
+            screenIsRed = false;
+
+            helpButton.SetImageDrawable(helpButtonDefaultImage);
+            loginButton.SetTextColor(loginButtonDefaultTextColors);
+            textErrorLogin.Background = textErrorLoginDefaultBackground;
+            textErrorLogin.SetTextColor(textErrorLoginDefaultTextColors);
+            textErrorLogin.Text = textErrorLoginDefaultText;
+            textErrorLogin.Visibility = textErrorLoginDefaultVisibility;
+
+            // Clearing an error does not change the text, so this raises no TextChanged.
+            username.Error = null;
+            pin.Error = null;
         }
 
         private bool checkNoEmptyInput()
@@ -240,6 +281,10 @@
             ValidationResult result = null;
             if (checkNoEmptyInput())
             {
+                // A new attempt starts from the normal look, so a banner left from an earlier
+                // failure is not shown while this request is running.
+                restoreScreen();
+
                 var deviceid = serviceStorage.GetDeviceId();
 
                 ProgressDialog dialog = null;
